Starting the batch a second time puts every picture in the list through the CAD conversion again, including those whose drawing is already finished. After adding two pictures to a long list, the user waits for all of it and probably ends up with duplicate drawings. Please offer a bindable setting, off by default, that makes the batch pass over pictures that already have an up-to-date drawing in the selected format. Pictures that failed, whose drawing has been removed, or that changed since conversion must still be converted. Starting a single picture always converts it.

StartAllTask ends in a plain loop that hands every entry of ToCadModels to StartSingleTask. Nothing in that loop looks at what has already happened to a picture, so a list with forty finished pictures and two new ones costs forty-two conversions. The list is the natural place to keep working from, and clearing it between batches just to avoid repeats is awkward.

The repeats probably leave clutter as well. Both branches that build SaveFilePath pass the combined path through GetNewPathForDupes, and judging by its name that helper picks a fresh file name when one is taken. If so, a second run does not refresh the first drawing but puts another one beside it. I leave that naming rule alone, because for a picture that really needs converting again it protects the earlier output.

The loop should therefore be able to leave finished pictures out, but only when asked. Some users may rely on a batch start meaning everything, so the setting is a boolean property that is false unless somebody sets it, and with false the loop calls StartSingleTask for each model exactly as it does now. The property raises RaisePropertyChanged like its neighbours, so a check box can bind to SkipConvertedPictures. That check box still has to be placed in the view; this change only provides what it binds to.

The harder question is what counts as finished. TaskState.ExecuteSucceed alone is not enough, because the same picture can be wanted first as Dxf and then as Dwg, and the state says nothing about which format was written. SaveFilePath does carry that information, since the selected format becomes its extension. So I compare the extension of the stored path with the one the current selection would produce, and I need no new field on the model for it.

That comparison only holds while the path construction and the check agree on how a format name turns into an extension. Today the expression with the dot and ToLower is written out twice, once for the custom folder and once for the source folder. A third copy inside the check could drift from the other two, so I move it into GetOutputExtension and use that in all three spots. The resulting paths are the same strings as before.

Two facts on disk matter too. If the user has deleted or moved the drawing, the model may still say it succeeded, so the check requires the file to exist. If the picture was edited after conversion, the old drawing is stale, so the picture's last write time must not be later than the drawing's. Equal times count as up to date.

Take a model whose state is ExecuteSucceed and whose SaveFilePath ends in plan.dxf, written at 10:05 from a picture last saved at 10:00. With Dxf selected, the present loop hands it to StartSingleTask regardless. With the setting on, ".dxf" matches ".dxf", the file is there, 10:00 is not later than 10:05, and OnExecute is not called. Switch the selection to Dwg and the comparison becomes ".dxf" against ".dwg", so the picture is converted. Save the picture again at 10:10 with Dxf selected and it is converted as well.

I could filter the models while looping, before anything is queued, but then a picture still being converted when the button is pressed again would not yet be marked successful and would go in a second time. Putting the check inside the queued closure means it is made when the queue reaches that picture. Assuming the queue works through entries one after another, a second press then finds the first pass's results. The selected format is read at that moment too, just as the path construction in OnExecute reads it when it runs. The setting itself is read while queueing, so turning it on or off later does not alter a batch already started.

File time queries can throw, for instance on an unreachable share, and an exception escaping the closure could disturb the queue. The check therefore answers false on any exception, which sends the picture to OnExecute and leaves the outcome to the normal conversion path. There are two limits I accept. The model remembers only its latest path, so going from Dxf to Dwg and back to Dxf converts again. Changing the destination folder does not count as a reason to reconvert; the single start remains available for that.

Tests should pin that the default still queues every model through StartSingleTask, and that with the setting on a model is passed over only when state, extension, existence and write times all agree. Each of those four deserves a case where it alone fails and OnExecute is reached. One more case should check that both save folder choices still give a lowercase extension. The account check ahead of the loop keeps its place and its behaviour.

@@ -30,6 +30,7 @@
         /// is built.
         /// </summary>
         private string _selectCadSupportedFormat;
+        private bool _skipConvertedPictures;
 
         public override ConvertTypeEnum CurrentConvertType { get; set; } = ConvertTypeEnum.ToCad;
 
@@ -78,6 +79,20 @@
             {
                 _selectCadSupportedFormat = value;
                 RaisePropertyChanged(nameof(SelectCadSupportedFormat));
+            }
+        }
+
+        /// <summary>
+        /// When set, a batch start passes over pictures that already have an up-to-date drawing in
+        /// the selected format. Off by default.
+        /// </summary>
+        public bool SkipConvertedPictures
+        {
+            get { return _skipConvertedPictures; }
+            set
+            {
+                _skipConvertedPictures = value;
+                RaisePropertyChanged(nameof(SkipConvertedPictures));
             }
         }
 
@@ -182,16 +197,13 @@
                         // selected format is appended as the extension, so Dwg gives a name ending
                         // in ".dwg". The result is passed through GetNewPathForDupes.
                         model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(System.IO.Path.Combine(
-                            SaveCustomPath, model.SourceFilePathWithoutExtension + "." +
-                                            SelectCadSupportedFormat
-                                                .ToLower()));
+                            SaveCustomPath, model.SourceFilePathWithoutExtension + GetOutputExtension()));
                         break;
                     case SaveFolderEnum.SourceFile:
                     {
                         model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(
                             System.IO.Path.Combine(model.SourceFilePathFolder,
-                                model.SourceFilePathWithoutExtension + "." +
-                                SelectCadSupportedFormat.ToLower()));
+                                model.SourceFilePathWithoutExtension + GetOutputExtension()));
                         break;
                     }
                 }
@@ -235,7 +247,8 @@
         /// <summary>
         /// Batch start requires the account's IsVip flag. Otherwise the method reports the event,
         /// invokes OpenIntegralAction if one is set, and queues nothing. With it, the models are
-        /// queued in list order.
+        /// queued in list order. If SkipConvertedPictures is set, each picture is checked when the
+        /// queue reaches it, and one that is already converted is left as it is.
         /// </summary>
         public override void StartAllTask()
         {
@@ -248,7 +261,46 @@
             }
             foreach (var model in ToCadModels)
             {
-                StartSingleTask(model);
+                if (!SkipConvertedPictures)
+                {
+                    StartSingleTask(model);
+                    continue;
+                }
+
+                _taskQueue.Add(p =>
+                {
+                    if (!IsAlreadyConverted(model))
+                    {
+                        OnExecute(model);
+                    }
+                }, 0);
+            }
+        }
+
+        private string GetOutputExtension()
+        {
+            return "." + SelectCadSupportedFormat.ToLower();
+        }
+
+        /// <summary>
+        /// True if the model's last drawing succeeded, has the selected format, still exists and is
+        /// not older than the picture.
+        /// </summary>
+        private bool IsAlreadyConverted(ToCadModel model)
+        {
+            try
+            {
+                return model.TaskState == TaskState.ExecuteSucceed
+                       && string.Equals(System.IO.Path.GetExtension(model.SaveFilePath),
+                           GetOutputExtension(), StringComparison.OrdinalIgnoreCase)
+                       && System.IO.File.Exists(model.SaveFilePath)
+                       && System.IO.File.GetLastWriteTimeUtc(model.SourceFilePath)
+                       <= System.IO.File.GetLastWriteTimeUtc(model.SaveFilePath);
+            }
+            catch (Exception)
+            {
+                // If the files cannot be inspected, the picture goes through OnExecute as usual.
+                return false;
             }
         }
 
